The six Set_ methods that record a spare part's previous values each spell out the same steps by hand: read the owner's current value, compare it with the incoming one, store it if they differ, and report the outcome. A change to that rule has to be repeated six times, and one missed place would make a field's history behave differently from the rest. The rule should be stated once for texts and once for numbers, with each method saying only which field it concerns. Signatures, return values and stored values must stay exactly as they are.

I start from what the Set_ methods do. Each one reads a property of Owner into oldValue, asks OldCopyManager.IsEqual whether the incoming value matches it, returns false if it does, and otherwise writes the old value into the property of the same name on this object and returns true. That is one rule, written out six times, and the summary comment above each method is already word for word the same.

The trouble is not that any of the six is wrong today. It is that the rule has no single home. In each body the field name appears twice, once on Owner and once as the assignment target, amid two lines that are the same for every text field. A copied method where only one of the two names gets changed would compile without complaint and store, say, the old Parameters under AdditionalInfo. With the shared steps gone from the bodies, the pair of names sits side by side on one line and a mismatch is easy to spot.

I also want the differences between the methods to stand out, because there are some. The four text methods and the catalogue section method run the old value through OldCopyManager.SetValueToCopy before storing it. Set_Unit does not: it casts the owner's unit to int and stores that number directly. In the present layout this exception is buried in a body that otherwise looks like its neighbours.

My approach is a private static helper called keepIfChanged, in two overloads. Each takes the new value, the old value and an action that stores what has to be kept. The text overload compares, converts with SetValueToCopy and calls the action. The number overload compares and calls the action with the old value untouched. Every public method then becomes a single return statement that names its owner property and its target property.

The number overload deliberately leaves the conversion out. If it called SetValueToCopy itself, Set_Unit would start going through a step it skips now. That is probably harmless for a value that is never null, but I have no reason to depend on it. So Set_IdMaterialCatalogSection does the conversion in its own action, and Set_Unit simply assigns. The comment on the overload says that this choice belongs to the caller, so nobody "fixes" the asymmetry later by accident.

I considered a single generic helper for both kinds. It would have to receive the comparison and the conversion as delegates as well, since IsEqual and SetValueToCopy are picked by argument type at compile time, and a call with five arguments is harder to read than the body it replaces. Another option is to pass in an already computed comparison result, but then each caller still reads the old value into a local and writes out the comparison, which is most of the duplication. Two small overloads are the cheaper answer.

A text example: the owner's Name is "Bolt" and the incoming name is "Bolt M8". Today oldValue is "Bolt", IsEqual says the two differ, Name on the copy receives SetValueToCopy("Bolt") and the method returns true. With the helper, "Bolt M8" and "Bolt" arrive as newValue and oldValue, the same comparison runs, the action assigns the same converted text to Name, and the result is true. If the incoming name is "Bolt" again, both forms return false before anything is assigned, so the property setter and its change notification are not touched.

A number example: the owner's unit has the numeric value 3 and the incoming one is 5. Today the comparison is between 5 and 3, Unit becomes 3 and the answer is true. Afterwards the helper compares the same two numbers and hands 3 to the action, which puts it into Unit without conversion. For the catalogue section with an owner value of null and a new value of 12, the action receives null and stores SetValueToCopy(null) on the nullable type, which is exactly the call made now.

One detail deserves a check. Set_Unit currently passes two plain ints to IsEqual, while in the helper they travel as int?. If OldCopyManager only has the nullable version, the very same method is called. If it also has a separate one for int, the call moves to the nullable one, which should probably agree for two values that are both present, but I would look at it before merging.

Evaluation order and failure behaviour stay put as well. The owner's property is still read exactly once per call, before the comparison, because it is now an argument. If Owner were null, the same null reference failure would occur at the same point, before anything is stored. The conversion is still only done once a difference has been found, since it happens inside the helper after the early return or inside the action.

On the outside nothing moves. The import converter calls every one of these methods as the condition of an if, so both the bool result and the parameter types matter, and all six keep their names, parameters and return types. The helpers are private, so they add nothing to what other code can call. The only other thing needed is the System namespace for Action, which goes in front of the existing usings. The one-line bodies match how the properties and GetNewMainEntityObject are already written.

For tests, I would pin each method with two cases: an equal value, which must return false and leave the copy's property as it was, and a different one, which must return true and leave the old value in the property with the same name and in no other. That second half guards against crossed fields. Two more are worth having: a null catalogue section on the owner, to confirm that the converted value is stored, and a changed unit, to confirm that the plain number is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DBServices.EDM;
@@ -51,59 +52,45 @@
 
         #region Запись старых значений
 
-        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
-        public bool Set_CatalogueNumber(string newValue)
+        /// <summary>
+        /// The rule shared by the Set_ methods of the text fields: when the values differ,
+        /// the old one is converted for the copy and passed to keep; true when they do
+        /// </summary>
+        private static bool keepIfChanged(string newValue, string oldValue, Action<string> keep)
         {
-            string oldValue = Owner.CatalogueNumber;
             if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
-            CatalogueNumber = OldCopyManager.SetValueToCopy(oldValue);
+            keep(OldCopyManager.SetValueToCopy(oldValue));
+            return true;
+        }
+
+        /// <summary>
+        /// The same rule for the number fields. The old value is passed to keep as it is:
+        /// whether it has to be converted for the copy is up to the caller
+        /// </summary>
+        private static bool keepIfChanged(int? newValue, int? oldValue, Action<int?> keep)
+        {
+            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
+            keep(oldValue);
             return true;
         }
 
         /// <summary>Keeps the current value when the new one differs; true when it does</summary>
-        public bool Set_Name(string newValue)
-        {
-            string oldValue = Owner.Name;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
-            Name = OldCopyManager.SetValueToCopy(oldValue);
-            return true;
-        }
+        public bool Set_CatalogueNumber(string newValue) { return keepIfChanged(newValue, Owner.CatalogueNumber, value => CatalogueNumber = value); }
 
         /// <summary>Keeps the current value when the new one differs; true when it does</summary>
-        public bool Set_Parameters(string newValue)
-        {
-            string oldValue = Owner.Parameters;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
-            Parameters = OldCopyManager.SetValueToCopy(oldValue);
-            return true;
-        }
+        public bool Set_Name(string newValue) { return keepIfChanged(newValue, Owner.Name, value => Name = value); }
 
         /// <summary>Keeps the current value when the new one differs; true when it does</summary>
-        public bool Set_Unit(UnitValue newValue)
-        {
-            int oldValue = (int)Owner.Unit;
-            if (OldCopyManager.IsEqual((int)newValue, oldValue)) return false;
-            Unit = oldValue;
-            return true;
-        }
+        public bool Set_Parameters(string newValue) { return keepIfChanged(newValue, Owner.Parameters, value => Parameters = value); }
 
         /// <summary>Keeps the current value when the new one differs; true when it does</summary>
-        public bool Set_AdditionalInfo(string newValue)
-        {
-            string oldValue = Owner.AdditionalInfo;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
-            AdditionalInfo = OldCopyManager.SetValueToCopy(oldValue);
-            return true;
-        }
+        public bool Set_Unit(UnitValue newValue) { return keepIfChanged((int)newValue, (int)Owner.Unit, value => Unit = value); }
 
         /// <summary>Keeps the current value when the new one differs; true when it does</summary>
-        public bool Set_IdMaterialCatalogSection(int? newValue)
-        {
-            int? oldValue = Owner.IdMaterialCatalogSection;
-            if (OldCopyManager.IsEqual(newValue, oldValue)) return false;
-            IdMaterialCatalogSection = OldCopyManager.SetValueToCopy(oldValue);
-            return true;
-        }
+        public bool Set_AdditionalInfo(string newValue) { return keepIfChanged(newValue, Owner.AdditionalInfo, value => AdditionalInfo = value); }
+
+        /// <summary>Keeps the current value when the new one differs; true when it does</summary>
+        public bool Set_IdMaterialCatalogSection(int? newValue) { return keepIfChanged(newValue, Owner.IdMaterialCatalogSection, value => IdMaterialCatalogSection = OldCopyManager.SetValueToCopy(value)); }
 
         #endregion
 
